On the T778 summary page, the under-seven amounts for both the CC and CCQ forms are granted to a child whose date falls after the year of return. With a YOR of 2023 and a date in 2024, CC_Under7 and CCQ_Under7 each receive the full per-child maximum, although the child is not yet born in that year. Such an entry must give 0 on both. A child born in the year of return must still count, and empty dates and children of seven or more must still give 0. An overstated limit here can inflate the claim.

The two scripts at issue, CC_Under7 and CCQ_Under7, decide whether an entry gets its per-child maximum. Each reads a date from its related form, takes the year part through Context.Year, subtracts that from the YOR system value, and asks whether the difference is below 7. A second test asks whether the date is greater than zero. When both hold, the flag becomes a numeric factor and the maximum goes through; otherwise the result is 0.

The fault is that the difference has an upper bound and no lower one. The expression yor - year < 7 is meant as an age test, but any negative number is also below 7. A date whose year lies after YOR gives a negative difference, passes, and the second test does nothing to stop it, because a future date is certainly greater than zero. So a child who is not born in the year of return is treated as one who is under seven in it.

Take YOR 2023 and a date in 2024, with a per-child maximum of 8000 as an example figure. Today the year is 2024, the difference is -1, -1 < 7 is true, the date is positive, and the script assigns 8000. With the lower bound in place the age is still -1, but -1 >= 0 is false, so the factor is that of a false flag and the assigned amount is 0. The further the date lies ahead, the more comfortably it passes today, which shows the test is simply open at that end.

A second input shows what must not move. With YOR 2023 and a date in 2018 the difference is 5. Today 5 < 7 holds and the maximum is assigned; afterwards 5 >= 0 and 5 < 7 both hold and the same 8000 is assigned. A date in 2015 gives 8, which fails the upper bound now and fails it afterwards, so the amount is 0 either way.

How such a date arrives is easy to imagine: a typing slip in the year, or a return for an earlier year prepared after a later child has been entered. I only infer those routes, but neither is exotic, and in both the page quietly shows a plausible amount. Nothing about a full per-child maximum looks wrong to someone reading it, so the error is likely to pass unnoticed.

The lower bound has to be inclusive. A child born during the year of return has an age of 0 by this arithmetic and plainly belongs among those under seven. Writing the test as greater than zero would drop every newborn and swap one wrong amount for another. The upper bound keeps its strict comparison, so the year in which a child turns seven still gives 0, exactly as it does now.

I considered adding one more condition inside each script and leaving the rest alone. It would work, but the two scripts carry the same age test line for line, and the comment in the CCQ one says as much. That duplication is why the same gap sits in both. Since the rule is identical and only the source fields differ, I prefer to state it once, in a private method that takes the date, the YOR value and the maximum, and let both scripts call it. A later correction to the rule then cannot reach one form and miss the other.

Rejecting the date where it is entered is another possible route, on the CC and CCQ forms themselves. I do not want to rely on that. A date later than the year of return is not wrong in itself; it is a true birth date that simply does not qualify for this return. The decision about who qualifies belongs with the script that assigns the amount, and 0 is the answer those scripts already give for every other entry that does not qualify.

The local names deserve care as well. At present the flag called years holds the comparison with 7, while the one called underSeven only checks that a date exists. Names that are crossed like that make it easy to believe the age range is fully covered. In the shared method I name the three facts for what they are: dated for a date being present, born for an age of at least 0, and underSeven for the upper limit. The amount needs all three.

The empty date keeps its result. A date of 0 still fails the check for a positive date, whatever Context.Year makes of it, so the amount stays 0. I keep that as its own condition and do not lean on the age to exclude it, because the age of an empty date depends on what Context.Year returns for 0, and that is not something this rule should hang on.

One related case changes along with the main one. If YOR were 0, every real date would today give a large negative difference and pass. Afterwards it gives 0, because the age is negative. That is the same defect at its extreme, and refusing an amount when there is no usable year is the safer answer. I do not expect a real return to run without a YOR, so I treat this as a consequence and not as a goal.

The scripts go on reading the date, YOR and the maximum themselves and pass them in. That leaves the field names beside the script that uses them, and each read still happens on every run, whatever the date holds. The order of the reads is also unchanged. The method is private so that it does not look like one more script; the scripts are public and static, and are probably found by name from outside. Their own names and signatures stay as they are, as do the fields they assign.

For the rest of the program the effect is narrow. T778 reads CCQCumFederal and CCQB3 from this page, and neither is touched by the age rule. Whatever consumes the two under-seven fields will see a lower figure only for entries dated after the year of return, though I still have to check where those fields are totalled. The comments need attention too: the heading lines say only that the age is under seven, and the class summary should say that the two scripts share a rule while still not calling one another.

A test should pin both forms with YOR 2023 and a non-zero maximum. Dates in 2023 and 2017 give ages 0 and 6 and must yield the maximum; dates in 2024 and 2016 give -1 and 7 and must yield 0; an empty date must yield 0. Those five cases fix both edges and the blank. Running them against the CC and the CCQ script alike matters, because each still reads its own date and its own maximum, and a mix-up between PerChildMax and PerChildMax_CCQ would only show if the two are given different values.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Static scripts that each read fields from the related CC or CCQ form (or a system value)
     /// through Context and write one field of T778Sum_1 for the entry given by
-    /// Context.CurrentMultiple(). None of the scripts calls another. CarePGI reads this page's own
-    /// CCWCumFederal, so CCWCumFederal must be assigned first for CarePGI to see the current value.
+    /// Context.CurrentMultiple(). None of the scripts calls another. CC_Under7 and CCQ_Under7 share
+    /// one age rule, UnderSevenAmount, so that both forms treat a child's date in the same way.
+    /// CarePGI reads this page's own CCWCumFederal, so CCWCumFederal must be assigned first for
+    /// CarePGI to see the current value.
     /// </summary>
     internal sealed class T778Sum_1 {
 
@@ -56,27 +58,18 @@
             Context.Assign("T778Sum_1", "CCWCumFederal", Context.CurrentMultiple(), ccw_f);
         }
 
-        // CC_Under7 - CCWDate if < 7 years * PerChildMax
+        // CC_Under7 - PerChildMax if CCWDate is not after the YOR and < 7 years before it
         public static void T778Sum_1_CC_Under7_Script(CurrentContextCS Context)
         {
             decimal cc_date = Context.GetRelatedValue("CC", "CCWDate");
             decimal yor = Context.GetSystemValue("YOR");
 
-            // Year extracts the year part of the CCWDate value so that it can be compared with the
-            // YOR system value.
-            decimal year = Context.Year(cc_date);
-
-            // Both tests must hold. With YOR 2023 and a date in 2018, 2023 - 2018 = 5 < 7 is true.
-            // A date of 0 fails the second test, so an empty date never qualifies, even though
-            // Year(0) still feeds the first test.
-            bool years = yor - year < 7;
-            bool underSeven = cc_date > 0;
-            bool per = years && underSeven;
-
             decimal perMax = Context.GetRelatedValue("CC", "PerChildMax");
-            // The flag becomes a numeric factor that multiplies PerChildMax, so the assigned
-            // amount follows PerChildMax only when both tests pass.
-            decimal val = Context.ToDouble(per) * perMax;
+
+            // With YOR 2023, a date in 2018 gives an age of 5 and the amount is PerChildMax.
+            // A date in 2016 gives 7 and a date in 2024 gives -1, so both of those give 0, and so
+            // does an empty date.
+            decimal val = UnderSevenAmount(Context, cc_date, yor, perMax);
             Context.Assign("T778Sum_1", "CC_Under7", Context.CurrentMultiple(), val);
         }
 
@@ -155,23 +148,18 @@
             Context.Assign("T778Sum_1", "CCQB3", Context.CurrentMultiple(), b3);
         }
 
-        // CCQ_Under7 - CCQDate if < 7 years * PerChildMax_CCQ
+        // CCQ_Under7 - PerChildMax_CCQ if CCQDate is not after the YOR and < 7 years before it
         public static void T778Sum_1_CCQ_Under7_Script(CurrentContextCS Context)
         {
             decimal ccq_date = Context.GetRelatedValue("CCQ", "CCQDate");
             decimal yor = Context.GetSystemValue("YOR");
 
-            // This uses the same age test as CC_Under7 but reads the CCQ form's date and its
-            // PerChildMax_CCQ limit. For example, with YOR 2023 and a date in 2015, 8 < 7 is
-            // false, so the amount is 0.
-            decimal year = Context.Year(ccq_date);
-
-            bool years = yor - year < 7;
-            bool underSeven = ccq_date > 0;
-            bool per = years && underSeven;
-
             decimal perMax = Context.GetRelatedValue("CCQ", "PerChildMax_CCQ");
-            decimal val = Context.ToDouble(per) * perMax;
+
+            // This uses the same age rule as CC_Under7 but reads the CCQ form's date and its
+            // PerChildMax_CCQ limit. For example, with YOR 2023 a date in 2015 gives an age of 8
+            // and a date in 2025 gives -2, so the amount is 0 for both.
+            decimal val = UnderSevenAmount(Context, ccq_date, yor, perMax);
             Context.Assign("T778Sum_1", "CCQ_Under7", Context.CurrentMultiple(), val);
         }
 
@@ -186,6 +174,41 @@
 
         #endregion
 
+        #region Under seven amount
+
+        // A child stops counting in the year in which this age is reached.
+        private const decimal UnderSevenAge = 7;
+
+        /// <summary>
+        /// Gives the per child maximum for a child who is born by the end of the year of return and
+        /// is still under seven in it, and 0 for any other child. This is not a script: it assigns
+        /// nothing, and CC_Under7 and CCQ_Under7 pass in the values of their own form.
+        /// </summary>
+        /// <param name="Context">Context of the calling script</param>
+        /// <param name="date">Date of birth, 0 when it is empty</param>
+        /// <param name="yor">YOR system value</param>
+        /// <param name="perMax">Maximum for one child on the related form</param>
+        private static decimal UnderSevenAmount(CurrentContextCS Context, decimal date, decimal yor, decimal perMax)
+        {
+            // Only the year part of the date counts, so the age is the one reached during the YOR.
+            decimal year = Context.Year(date);
+            decimal age = yor - year;
+
+            // An empty date never qualifies, whatever age Year(0) leads to.
+            bool dated = date > 0;
+            // An age of 0 is a child born in the YOR, who counts. A negative age is a child born
+            // after the YOR, who does not, although a negative number is also less than seven.
+            bool born = age >= 0;
+            bool underSeven = age < UnderSevenAge;
+            bool per = dated && born && underSeven;
+
+            // The flag becomes a numeric factor, so the amount follows perMax only when all three
+            // tests pass.
+            return Context.ToDouble(per) * perMax;
+        }
+
+        #endregion
+
         #region alternate for printing from another form
 
         // printing in another form
